Holding Up or Down in the all-skill level popup feels unreliable. Releasing a button and pressing it again quickly makes the level run at double speed, a slightly long tap can skip past the wanted level, and a long way down is slow because every level takes its own 0.1 s. A short tap should move exactly one level, a hold should repeat after a brief pause and then pick up speed, and it must still stop at the same limits. The button pressed last should decide the direction, and hiding the popup should end any hold.

The repeat is driven by two flags, `_press_up` and `_press_down`, and one coroutine handle, `_coroutine_level_up`. `Event_Press` sets a flag, stops whatever the handle refers to and starts `_PressUpdate`. `Event_Up` clears the flag and sets the handle to null, but it never stops the coroutine. It relies on the coroutine noticing the cleared flag when it next wakes, which can be up to 0.1 s later.

That gap is the cause of the double speed. If the same button goes down again before the old coroutine wakes, the flag is true again and the handle is null, so `Event_Press` finds nothing to stop and starts a second coroutine. The first one then wakes, sees a true flag and carries on. The comment on the handle promises that only one runs at a time, and for a quick second tap that promise does not hold.

Take level 20 with a hero at 60 and skills low enough that every step down is allowed. Down is pressed at 0 s, released at 0.05 s and pressed again at 0.08 s, then held. Today the level goes to 19 at once, to 18 at 0.08 s, to 17 at 0.10 s when the first coroutine wakes, to 16 at 0.18 s and to 15 at 0.20 s. With the release really stopping the coroutine, the level is 18 at 0.08 s and stays there until 0.38 s, when the repeat begins and it becomes 17.

The fix for that part is to make release and stop the same thing. I want one `StopPress` that zeroes the hold state, stops the coroutine through its handle and only then drops the handle. `Event_Press` calls it before starting a new repeat, and `Event_Up` calls it on release. Merely stopping the coroutine inside `Event_Up` would cure the overlap, but the two flags would still allow the other states I want gone.

The two flags can both be true, and `_PressUpdate` always runs the Up loop first. If Up is held and Down is pressed as well, the new coroutine keeps going up until Up is released. A single `_press_dir` with 1, -1 or 0 makes that state impossible. The newest press replaces the direction, and a release counts only if it belongs to the direction in force. The cost is that letting go of the newest button ends the repeat even if the older one is still under a finger. I find that easier to predict than the level suddenly turning round.

The same stale state can outlive the popup. `Show(false)` deactivates the game object, which ends its coroutines in Unity, but it leaves the flags alone. If the popup goes away while Up is held and the release never arrives, `_press_up` is still true next time. At level 30 with a hero at 30, where the popup opens, the first press of Down would then stay at 30 instead of giving 29. Calling `StopPress` in the hide branch clears this, and the new press path would overwrite a stale direction anyway.

The owning scene calls `Show(false)` once while it sets itself up and again when it closes an active popup, so `StopPress` has to be harmless when nothing was ever pressed. It is: the handle is null, the null check skips `StopCoroutine`, and zeroing a zero direction does nothing. The signature of `Show` stays as it is, so those calls need no attention.

The second complaint is about taps. The first step happens immediately, since the coroutine body runs up to its first yield when it is started, and the next follows after 0.1 s. A finger resting for 0.15 s therefore moves two levels, which is annoying in a control meant for picking an exact number. I keep the immediate first step and wait 0.3 s before the second one. After that the interval returns to the present 0.1 s.

The third is the distance. The popup probably opens at the hero's level, so a player who wants a cheap, low target has to hold Down for most of the range. From 60 down to 2 is 58 steps, which today takes a little under six seconds. Shortening the interval would help, but it makes it harder to let go at the right number from the very start. So the first ten steps stay at one level each, and each later step covers up to five levels.

With those numbers the hold from 60 reads 59 at once, 58 at 0.3 s and 50 after the tenth step at about 1.1 s. From there it goes 45, 40, 35 and so on to 5, and the last step lands on 2 at about 2.1 s. Someone aiming for a level nearby never reaches the fast part, and someone going far can release and tap the rest of the way.

Large steps make the limits matter more, because a blind jump of five could pass them. The present conditions are sound: Up may go no higher than the hero's level, and Down needs a level above 1 for which `GetLevelUpAbleCount` is positive. I walk the step one level at a time in `StepLevel`, testing those same conditions, and stop at the first level that fails. From 5 a fast step checks 4, 3 and 2, then refuses 1, so the target is 2. Likewise, from 57 with a hero at 60, a fast step up ends at 60 and not at 62.

I considered computing the lowest reachable level from `_min_level` and clamping to it. That would rest on how the skill controller decides eligibility, which still has to be checked. Asking it level by level keeps exactly the rule the repeat has now, at a handful of extra calls per step. `CalculateInfo`, which probably does the heavier work of summing gold and redrawing, runs once per step and only when the level has changed, so the intermediate levels cost no redraw.

At a limit the coroutine stays alive while the button is held, as it does today, and simply finds nothing to do. That is deliberate: if another finger hits the MAX button in the meantime, the hold continues from the new level. I leave out the old line that cleared the handle at the end of the coroutine, because `StopPress` now owns the handle. A finished coroutine clearing it could otherwise drop a reference to a newer one.

A test should pin the case that breaks today: press, release and press again inside 0.1 s, then count steps and expect a single repeat. It should also check that a tap of 0.2 s moves one level, that the eleventh step of a hold moves five, and that fast steps end on 2 going down and on the hero's level going up. Two more cases are worth having: pressing Down while Up is held must lower the level, and hiding the popup mid-hold must leave nothing running. The comments on the hold state, the handle and the top of the class describe the old scheme, so they have to change along with it.

@@ -4,8 +4,8 @@
  * sums the gold for every level step from the character level table. It also records the lowest
  * current skill level, then UpdateUIInfo draws the cost, the level and the button tints. Up and
  * Down are hold-to-repeat buttons: Event_Press starts the _PressUpdate coroutine, which steps the
- * level every 0.1 s until Event_Up clears the press flag. OK either offers a trip to the gold shop
- * or passes the level to the level-up popup.
+ * level once at once, then repeats after a short pause and speeds up on a long hold, until Event_Up
+ * stops it. OK either offers a trip to the gold shop or passes the level to the level-up popup.
  */
 using Packet;
 using System;
@@ -25,6 +25,16 @@
 
 	private const string _btn_cancel = "BTN_Cancel";
 
+	// Timing of a held button, in seconds: the pause after the first step, then between repeats.
+	private const float _press_first_delay = 0.3f;
+
+	private const float _press_repeat_delay = 0.1f;
+
+	// The first _press_slow_steps steps move one level each, later ones up to _press_fast_stride.
+	private const int _press_slow_steps = 10;
+
+	private const int _press_fast_stride = 5;
+
 	private UIInput _input;
 
 	private UILabel _label_desc;
@@ -46,15 +56,13 @@
 	private int _cur_level = 1;
 
 	/// <summary>
-	/// Hold flags read by _PressUpdate on every step; Event_Up clears them to end the repeat.
-	/// </summary>
-	private bool _press_up;
-
-	private bool _press_down;
-
-	/// <summary>
-	/// One coroutine handle shared by both buttons; Event_Press stops the old one before starting a
-	/// new one, so only one runs at a time.
+	/// Direction of the button being held: 1 for Up, -1 for Down, 0 when no hold is active.
+	/// </summary>
+	private int _press_dir;
+
+	/// <summary>
+	/// One coroutine handle shared by both buttons; StopPress always stops the coroutine before it
+	/// drops the handle, so only one runs at a time.
 	/// </summary>
 	private IEnumerator _coroutine_level_up;
 
@@ -107,6 +115,8 @@
 		}
 		else
 		{
+			// A hold must not survive the popup, even if the button's release never arrives.
+			this.StopPress();
 			base.gameObject.SetActive(false);
 		}
 	}
@@ -149,70 +159,78 @@
 		}
 	}
 
+	private int GetPressDir(string event_name)
+	{
+		return (event_name == "Btn_Up") ? 1 : ((event_name == "Btn_Down") ? -1 : 0);
+	}
+
+	private void StopPress()
+	{
+		this._press_dir = 0;
+		if (this._coroutine_level_up != null)
+		{
+			base.StopCoroutine(this._coroutine_level_up);
+			this._coroutine_level_up = null;
+		}
+	}
+
 	private void Event_Press(string event_name)
 	{
-		if (event_name == "Btn_Up")
-		{
-			this._press_up = true;
-			if (this._coroutine_level_up != null)
-			{
-				base.StopCoroutine(this._coroutine_level_up);
-			}
+		int dir = this.GetPressDir(event_name);
+		if (dir != 0)
+		{
+			// The newest press wins, even while the other button is still held.
+			this.StopPress();
+			this._press_dir = dir;
 			this._coroutine_level_up = this._PressUpdate();
 			base.StartCoroutine(this._coroutine_level_up);
 		}
-		else if (event_name == "Btn_Down")
-		{
-			this._press_down = true;
-			if (this._coroutine_level_up != null)
-			{
-				base.StopCoroutine(this._coroutine_level_up);
-			}
-			this._coroutine_level_up = this._PressUpdate();
-			base.StartCoroutine(this._coroutine_level_up);
-		}
 	}
 
 	private void Event_Up(string event_name)
 	{
-		if (event_name == "Btn_Up")
-		{
-			this._press_up = false;
-			this._coroutine_level_up = null;
-		}
-		else if (event_name == "Btn_Down")
-		{
-			this._press_down = false;
-			this._coroutine_level_up = null;
+		// Releasing a button that no longer sets the direction changes nothing.
+		int dir = this.GetPressDir(event_name);
+		if (dir != 0 && dir == this._press_dir)
+		{
+			this.StopPress();
 		}
 	}
 
 	private IEnumerator _PressUpdate()
 	{
-		// The Up loop runs first; a coroutine started for Down passes it at once because _press_up
-		// is false. Example: at hero level 30 and current level 28, the level goes to 29, then 30,
-		// then stays at 30 while the button is held.
-		while (this._press_up)
-		{
-			if (this._cur_level + 1 <= fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level)
-			{
-				this.CalculateInfo(this._cur_level + 1);
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		while (this._press_down)
-		{
-			// Steps down only while the new level stays above 1 and at least one skill can level
-			// to it. From level 3 it can go to 2, but from 2 it never reaches 1.
-			if (this._cur_level - 1 > 1 && fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.GetLevelUpAbleCount(this._cur_level - 1) > 0)
-			{
-				this.CalculateInfo(this._cur_level - 1);
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		// Ending either loop clears the handle, so the next press starts a fresh coroutine.
-		this._coroutine_level_up = null;
-		yield break;
+		// The first step runs at once, so a short tap moves exactly one level. Example: at hero
+		// level 30 and current level 28, holding Up goes to 29, then 30, then stays at 30.
+		int step_count = 0;
+		while (this._press_dir != 0)
+		{
+			this.StepLevel((step_count < _press_slow_steps) ? 1 : _press_fast_stride);
+			yield return new WaitForSeconds((step_count == 0) ? _press_first_delay : _press_repeat_delay);
+			step_count++;
+		}
+	}
+
+	private void StepLevel(int stride)
+	{
+		int level = this._cur_level;
+		for (int i = 0; i < stride; i++)
+		{
+			int next = level + this._press_dir;
+			// Up stops at the hero's level. Down goes on only while the new level stays above 1 and
+			// at least one skill can level to it: from 3 it can go to 2, but never from 2 to 1.
+			bool is_able = (this._press_dir > 0)
+				? next <= fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level
+				: next > 1 && fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.GetLevelUpAbleCount(next) > 0;
+			if (!is_able)
+			{
+				break;
+			}
+			level = next;
+		}
+		if (level != this._cur_level)
+		{
+			this.CalculateInfo(level);
+		}
 	}
 
 	private void CalculateInfo(int cur_lv)
